The ADAS radar tests leave gaps where a wrong calculation would still pass. The MAN radar test puts the same rear offset on both sides, so it hardly shows that the start angle is a mean. The LDWS check moves only the left near target, although the angle should depend on both. The side radar test uses a single out-of-square value and asks of the live toe only that it differs from the before toe. Please cover unequal sides, each near target alone and together, unmoved targets, and several out-of-square values, with exact live toe and camber. Keep every existing case.

The three tests here describe their flows well in their summaries, but the assertions do not pin everything the summaries say. I want to close that distance without touching what is already checked. All of it is test work: no page or calculation needs to change, and if one of the sharper checks fails, that points at a page or at a wrong assumption of mine, and either is worth knowing.

The MAN radar test is the first weak spot. Its summary says the start angle is the mean of both sides, and the assertion compares against half the sum of the left and right yaw. Yet both rear targets are taken with 0.05 and both front targets with no offset. If the simulated sides are alike, the two yaws come out the same, and a calculation that read only one side would give the same number as the mean.

Suppose both yaws are 0.02. The mean is 0.02, and a calculation using only the left side also yields 0.02, so the present check passes either way. Suppose instead the left is 0.02 and the right 0.01: the mean is 0.015, the left alone is still 0.02, and the check separates them. So I make the two rear offsets parameters and run the test with 0.05 and 0.05, then 0.05 and 0.03, then 0.03 and 0.06. The first pair is exactly today's case.

The expected start angle needs no new formula, because the local yaw function already works from whatever readings it is given. That is why a theory suits this better than a second test: the setup and the expectation are shared, and only the offsets vary. I stay with offsets of the size these tests already use, since I do not know how far the simulated target may be moved before it stops being a sensible reading.

The adjusted angle needs more care once the start angle varies. Today the test compares start plus 0.01 with the adjusted angle, both rounded to six decimals. If the real change is a hair under 0.01, as a small arctangent would be, the result depends on where the start angle happens to fall. With a start of 0.0123456 and a change of 0.0099997, the sums are 0.0223456 and 0.0223453, which round to 0.022346 and 0.022345 and fail, though the change itself is right to six decimals.

I therefore compare the change itself: the adjusted angle minus the start must be 0.01 to six decimals. In the example above, 0.0099997 rounds to 0.010000 and passes. The precision stays the same and the expected movement stays the same; only the accidental dependence on the start value goes. Next to it I check the case where the right front target has not moved, by handing back the very reading the calculation was built from. The adjusted angle must then equal the start angle, which catches a constant offset that a single moved reading cannot tell from a wrong scale.

The LDWS check has a similar hole. Its summary says the fixture angle follows the change of both near targets, but the single assertion moves the left one by 0.03 and hands over the right one without an offset. A calculation that dropped the right target and halved the left change would satisfy it. I keep that assertion as it stands and add three beside it: no movement gives no change, the right target alone gives a change of 0.005 in size, and moving both gives the sum of the two single changes.

For the right target I compare the size and not the sign. The present lines settle the direction for the left side only, and whether a right target moved by the same offset turns the angle the same way or the opposite way is not something I should invent. The additive check still holds in both readings: if the signs agree, the sum is about 0.01, and if they oppose, it is about zero. I use five decimals there because two arctangents need not add up to the last digit, and a strict sixth place would test rounding more than geometry.

The side radar test is where the gap matters most. The before toe is compared with the calculated toe plus 1, which is good, but after the live reading the test asks only that the toe differs from the before toe at three decimals. Take a calculated toe of 0.20 before and 0.25 for the moved marker. The before value is 1.20 and the correct live value is 1.25. If the live path forgot the out-of-square it would show 0.25, and since 0.25 also differs from 1.20, the present check passes. With the exact expectation of 1.25, that mistake fails by a whole unit.

So the saving test now calculates toe and camber from the near reading and the moved far reading, and expects the page to show that toe plus 1 and that camber, before it goes on to OK. The inequality check stays, because it shows that the movement is large enough to mean something. This does rest on the live value carrying the same out-of-square as the before value. That is probably so, since the two are stored side by side as before and after and would otherwise not be comparable.

An out-of-square of 1 alone also cannot tell an added value from a fixed one. I want 0, 2 and a negative value as well: zero shows the bare toe, two shows the scale, and minus one shows that the sign survives. For each, the before values must match the calculation, and a live reading of the unmoved far marker must reproduce the before toe and camber. The parameter is an integer, in keeping with the literal 1 the test assigns now.

I do not turn the saving test itself into a theory. It expects exactly one ADAS measurement for the current order, and several runs that each press OK would probably leave several rows behind. Instead I let the walk to the live step become a shared helper that takes the out-of-square and returns the page with its near and far readings. The saving test calls it with 1, and the new cases call it without ever pressing OK. The readings are still taken inside the walk, at the same point as today, so the order in which the page and the simulated head are used does not shift.

The live reading has its own awkwardness: on Mono the first call may fail with a type load error and has to be made again. Both side radar tests need that now, so it belongs in one small helper together with the comment explaining it, rather than in two copies. The new cases close their page in a finally block, because a failed case should not leave an active page behind for the next one.

What other tests depend on remains as it is. The handler stub is used from two other test files, and neither its signature nor its behaviour is touched. The points I would watch on a first run are the ones I infer: the equal weight of the right near target, the unmoved live reading matching the before values, and the live toe following a single reading without smoothing. The summaries support each of them, and until now no assertion holds the pages to them.

@@ -33,14 +33,18 @@
         /// <summary>
         /// MAN radar: each side's start yaw runs from its front target (scaled 0.42: the small
         /// target, over with the knob up) to its rear target; the start angle is the mean of both
-        /// sides, and the adjusted angle follows the right front target.
-        /// </summary>
-        [Fact]
-        public void ManRadar_StartAngleFromBothSidesAndAdjustFromTheRightFront()
-        {
-            var rl = See(TargetType.REAR_LEFT_OVER, 0.05);
+        /// sides, also when the sides differ, and the adjusted angle follows the right front
+        /// target: it stays at the start angle until that target moves.
+        /// </summary>
+        [Theory]
+        [InlineData(0.05, 0.05)]
+        [InlineData(0.05, 0.03)]
+        [InlineData(0.03, 0.06)]
+        public void ManRadar_StartAngleFromBothSidesAndAdjustFromTheRightFront(double leftRear, double rightRear)
+        {
+            var rl = See(TargetType.REAR_LEFT_OVER, leftRear);
             var fl = See(TargetType.FRONT_LEFT_OVER);
-            var rr = See(TargetType.REAR_RIGHT_OVER, 0.05);
+            var rr = See(TargetType.REAR_RIGHT_OVER, rightRear);
             var fr = See(TargetType.FRONT_RIGHT_OVER);
             double Yaw(CameraDataMessage front, CameraDataMessage rear)
             {
@@ -51,13 +55,16 @@
             object calc = Activator.CreateInstance(type, fl, rl, fr, rr);
             double start = (double)type.GetProperty("StartAngleRadians").GetValue(calc);
             Assert.Equal((Yaw(fl, rl) + Yaw(fr, rr)) / 2, start, 6);
-            Assert.Equal(start + 0.01, (double)type.GetMethod("AdjustedAngleAsRadians").Invoke(calc, new object[] { See(TargetType.FRONT_RIGHT_OVER, 0.03), double.NaN }), 6);
+            double Adjusted(CameraDataMessage frontRight) => (double)type.GetMethod("AdjustedAngleAsRadians").Invoke(calc, new object[] { frontRight, double.NaN });
+            Assert.Equal(start, Adjusted(fr), 6);
+            Assert.Equal(0.01, Adjusted(See(TargetType.FRONT_RIGHT_OVER, 0.03)) - start, 6);
         }
 
         /// <summary>
         /// LDWS: the vehicle models come from the model list; the chosen one gives the distance
         /// of the unit, and the first measuring step lets the head report the left near (rear)
-        /// target it takes. The fixture angle follows the change of both near targets.
+        /// target it takes. The fixture angle follows the change of both near targets, each alone
+        /// and the two together; with neither moved it stays at the start angle.
         /// </summary>
         [Fact]
         public async Task Ldws_ModelDistanceNearTargetAndFixtureAngle()
@@ -91,21 +98,27 @@
             }
             var calc = new AdasTorronixCalculation(See(TargetType.REAR_LEFT_OVER), See(TargetType.FRONT_LEFT_OVER, 0.05), See(TargetType.REAR_RIGHT_OVER), See(TargetType.FRONT_RIGHT_OVER, 0.05));
             Assert.Equal(calc.StartAngleRadians + 0.005, calc.AdjustedAngle(See(TargetType.REAR_LEFT_OVER, 0.03), See(TargetType.REAR_RIGHT_OVER)), 6);
-        }
-
-        /// <summary>
-        /// Side radar (near position, left side): the before toe is the toe of the near and far
-        /// marker plus the reference axle's out-of-square; the live toe and camber follow the far
-        /// marker; OK saves before and after toe and camber to the order's ADAS tables.
-        /// </summary>
-        [Fact]
-        public async Task SideRadar_ValuesSavedToTheOrdersAdasTables()
+            var left = See(TargetType.REAR_LEFT_OVER);
+            var right = See(TargetType.REAR_RIGHT_OVER);
+            var leftMoved = See(TargetType.REAR_LEFT_OVER, 0.03);
+            var rightMoved = See(TargetType.REAR_RIGHT_OVER, 0.03);
+            double Change(CameraDataMessage leftNear, CameraDataMessage rightNear) => calc.AdjustedAngle(leftNear, rightNear) - calc.StartAngleRadians;
+            Assert.Equal(0, Change(left, right), 6);
+            Assert.Equal(0.005, System.Math.Abs(Change(left, rightMoved)), 6);
+            Assert.Equal(Change(leftMoved, right) + Change(left, rightMoved), Change(leftMoved, rightMoved), 5);
+        }
+
+        /// <summary>
+        /// Takes the side radar page (near position, left side) to its live step: both markers are
+        /// read and the before values kept, with the given out-of-square on the reference axle.
+        /// </summary>
+        private async Task<(SideRadarPage_ViewModel Page, CameraDataMessage Near, CameraDataMessage Far)> SideRadarAtLiveStepAsync(int outOfSquare)
         {
             var device = new Dictionary<string, object>();
             AdjustTests.Use(_sim, device);
             NoHandler(device);
             await Global.DbHandler.LoadAsync(true);
-            Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles.First(a => a.ReferenceAxle).OutOfSquare = 1;
+            Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles.First(a => a.ReferenceAxle).OutOfSquare = outOfSquare;
             var page = new SideRadarPage_ViewModel();
             await page.ActivateAsync();
             page.IsNear = true;
@@ -123,13 +136,61 @@
             readings[SideStates.MeasureFrontFar] = far;
             page.SaveBeforeValues();
             machine.Fire(SideRadarPage_ViewModel.Trigger.ValueReceived);
-            var measured = ToeCamberCalculator.CalculateToeCamber(near, far);
-            Assert.Equal((measured.Toe + 1, measured.Camber), (page.BeforeValueToe, page.BeforeValueCamber));
-
-            var live = new CameraMessage(SimulatorFixture.CamId, See(TargetType.REAR_LEFT_UNDER, 0.06), null);
+            return (page, near, far);
+        }
+
+        /// <summary>Hands the side radar page a live reading of the far marker.</summary>
+        private static void SideRadarLive(SideRadarPage_ViewModel page, CameraDataMessage far)
+        {
+            var live = new CameraMessage(SimulatorFixture.CamId, far, null);
             // Mono fails the first compile of a method that names the WPF sound player; once that
             // has failed, the method runs and would throw only where it beeps.
             try { page.MeasureToeCamberLive(live); } catch (TypeLoadException) { page.MeasureToeCamberLive(live); }
+        }
+
+        /// <summary>
+        /// Side radar: the before toe carries the reference axle's out-of-square, whatever its size
+        /// or sign, and so does the live toe: an unmoved far marker shows the before values again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public async Task SideRadar_BeforeAndLiveToeCarryTheOutOfSquare(int outOfSquare)
+        {
+            var (page, near, far) = await SideRadarAtLiveStepAsync(outOfSquare);
+            try
+            {
+                var before = ToeCamberCalculator.CalculateToeCamber(near, far);
+                Assert.Equal(before.Toe + outOfSquare, page.BeforeValueToe, 6);
+                Assert.Equal(before.Camber, page.BeforeValueCamber, 6);
+                SideRadarLive(page, far);
+                Assert.Equal(page.BeforeValueToe, page.Toe, 6);
+                Assert.Equal(page.BeforeValueCamber, page.Camber, 6);
+            }
+            finally
+            {
+                await page.DeActivateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Side radar (near position, left side): the before toe is the toe of the near and far
+        /// marker plus the reference axle's out-of-square; the live toe and camber follow the far
+        /// marker; OK saves before and after toe and camber to the order's ADAS tables.
+        /// </summary>
+        [Fact]
+        public async Task SideRadar_ValuesSavedToTheOrdersAdasTables()
+        {
+            var (page, near, far) = await SideRadarAtLiveStepAsync(1);
+            var measured = ToeCamberCalculator.CalculateToeCamber(near, far);
+            Assert.Equal((measured.Toe + 1, measured.Camber), (page.BeforeValueToe, page.BeforeValueCamber));
+
+            var moved = See(TargetType.REAR_LEFT_UNDER, 0.06);
+            SideRadarLive(page, moved);
+            var after = ToeCamberCalculator.CalculateToeCamber(near, moved);
+            Assert.Equal(after.Toe + 1, page.Toe, 6);
+            Assert.Equal(after.Camber, page.Camber, 6);
             Assert.NotEqual(page.BeforeValueToe, page.Toe, 3);
             page.OkCommand.Execute(null);
             Assert.Equal("Result", page.CurrentStepName);
